The integration tests can only publish releases made of text. Publish takes strings and writes them out as UTF-8, and the content MD5 helper only hashes strings. So nothing checks that the updater copies a binary file exactly: bytes that are not valid UTF-8, stray carriage returns or a NUL. Those are the files an installer usually ships. I want the tests to be able to publish raw bytes. I also want a case that downloads such a file through StartUpdate and checks that Temp holds it byte for byte, under its content MD5.

Today Publish takes a Dictionary<string, string>, creates each subfolder and writes every entry with File.WriteAllText. Md5 turns its text into UTF-8 bytes and hashes those. Between them, every release the tests build is plain text, and every expected Temp name is the hash of UTF-8 text. That fits the existing cases, a.txt, data/b.bin holding "new b" and the 20000-line big.txt. But the updater's real payload is mostly binary, and no case covers it.

Text content can hide one kind of bug. If the download or the rename from .temp treated the stream as text, decoding and re-encoding it or normalising line endings, every current case would still pass. The content is ASCII letters, spaces, digits and newlines, and it survives such a round trip unchanged. A file with bytes above 0x7F that are not valid UTF-8, a NUL, and a CR LF pair followed by a lone LF would not survive it. Either its length or its MD5 would change, and the assertions would fail.

The gap is in the helpers, so I start there. Publish gets a second overload that takes a Dictionary<string, byte[]> and writes with File.WriteAllBytes. The string overload keeps its exact signature and becomes a one-liner. It converts each value with System.Text.Encoding.UTF8.GetBytes and calls the byte overload. File.WriteAllText with no encoding argument writes UTF-8 without a byte order mark, and GetBytes also produces no mark. So the files on disk for the existing cases are the same bytes as before, and release.py hashes exactly what it hashed before. Every existing call site passes a new Dictionary<string, string> literal, so overload resolution still picks the text version. I considered the opposite arrangement, a single byte-based Publish with callers encoding their own strings. That would add noise to three call sites for no gain, so the text overload stays the convenient default.

Md5 gets the same split. A byte[] overload holds the existing body, the lowercase x2 hex of the MD5. The string overload encodes as UTF-8 and delegates. For "small", Md5 still hashes the five ASCII bytes and returns the same 32-character name as now, so the assertions on Md5(big), Md5("small") and Md5("new b") are untouched.

The new case also needs the run-and-wait step from the resume test. That step sets Function.Error to true so that a failed file returns without a message box. It then calls Function.StartUpdate, joins every thread in Function.ThreadPool with a 30000 ms limit, and sets Error back to false. Copying those four lines into a second test would let the two copies drift. So I move them into a static helper next to KeepUpdater and call it from both tests. The helper keeps the original order, so Error goes back to false only after the joins are asserted, as it does now. The comment about the message box moves to the helper's summary. The comment in the resume test shrinks to what still applies there: a failed file shows up as failing checks.

The new fact publishes a release named "binary" at version 2.0.0. It holds a single data/blob.bin made of 1024 bytes counting 0 to 255 four times, followed by 13, 10, 10. Without the tail, the counting run never places a CR directly before an LF, because 13 is followed by 14. The tail supplies one CR LF pair and one lone LF. The install is laid out at 1.0.0 with KeepUpdater, so CheckToolUpdate leaves the updater alone, just as the other download tests arrange.

After new Function() I assert that newFiles holds exactly one entry named blob.bin. In the newer-release case only the published data files were listed and not the served executable, so a single entry is what I expect here too. The case then calls the helper and checks four things. ReadAllBytes of Temp/Md5(blob) equals the published array. GetMD5HashFromFile of that file equals Md5(blob), which also means release.py and the test agree on the name. No *.temp file is left. SuccessDownLoadFiles holds exactly one entry, which matches the resume test's count of two for its two files.

Take the blob under the present code. It cannot be published at all, because Publish only accepts strings. Putting it through a string would be the very thing under test, since bytes like 0x80 to 0xBF alone are not valid UTF-8. Under the new code Publish writes exactly 1027 bytes. release.py hashes them, and StartUpdate should leave a 1027-byte file in Temp named by that hash. If the download mangled the 0x80 byte into a replacement character, the file would grow, because U+FFFD takes three bytes in UTF-8. The MD5 would differ, the expected name would not exist, and ReadAllBytes would throw.

For a text case such as { "a.txt", "a" }, the present code writes the single byte 0x61 with WriteAllText. The new code writes the single byte 0x61 with WriteAllBytes after GetBytes. Nothing changes for release.py or for the assertions.

The file's opening comment says Publish builds a release with release.py. I extend it to say that a release may be built from text or from raw bytes, so the summary matches the two overloads. The doc comment on each Publish overload says which kind of content it takes.

Nothing here touches Function, the forms, ini.conf or the server stub. The new test reuses the folder layout under Work and the Install reset as they are. Its release folder, Work/binary-release, is separate from the other cases, so no files leak between releases. Each overload calls only BCL members from namespaces the file already uses, such as ToDictionary from LINQ and System.Text.Encoding written out in full as Md5 already does, so no new using directive is needed.

@@ -1,6 +1,7 @@
 /*
  * Integration tests that drive Function and the forms against a local update server. Publish
- * builds a release with release.py, and Install lays out a fresh install folder and resets
+ * builds a release with release.py from text or raw bytes, and Install lays out a fresh install
+ * folder and resets
  * Function's static state. Each test then constructs Function or a form and checks Temp, the
  * install folder and the static lists. Function keeps its state in static fields, and the tests
  * change the working directory and thread culture, so the tests run one at a time.
@@ -36,8 +37,16 @@
         return File.Exists(Path.Combine(dir, "pelroNix.csproj")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
     }
 
-    /// Publishes release `name` of the given files with stubs/release.py and returns its HostPath.
+    /// Publishes release `name` of the given text files, stored as UTF-8 without a byte order
+    /// mark, with stubs/release.py and returns its HostPath.
     static string Publish(string name, string version, Dictionary<string, string> files)
+    {
+        return Publish(name, version, files.ToDictionary(f => f.Key, f => System.Text.Encoding.UTF8.GetBytes(f.Value)));
+    }
+
+    /// Publishes release `name` of the given files, written byte for byte, with stubs/release.py
+    /// and returns its HostPath.
+    static string Publish(string name, string version, Dictionary<string, byte[]> files)
     {
         // Release sources go under Work/<name>-release, keyed by relative path such as data/b.bin,
         // with subfolders created first.
@@ -45,7 +54,7 @@
         foreach (var file in files)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(app, file.Key)));
-            File.WriteAllText(Path.Combine(app, file.Key), file.Value);
+            File.WriteAllBytes(Path.Combine(app, file.Key), file.Value);
         }
         string host = "http://127.0.0.1:8765/" + name;
         string exe = Path.Combine(Root, "stubs", "out", "ServedProgram.exe");
@@ -91,13 +100,29 @@
         File.Copy(Path.Combine(Root, "stubs", "out", "www", name, "Tools", "ini.txt"), Path.Combine(dir, "ToolMD5.txt"));
     }
 
+    /// Runs StartUpdate with Error set, so that a failed file returns without a message box, and
+    /// gives each download thread StartUpdate leaves in ThreadPool up to 30 s to finish.
+    static void RunUpdate()
+    {
+        Function.Error = true;
+        Function.StartUpdate();
+        Assert.All(Function.ThreadPool, t => Assert.True(t.Join(30000)));
+        Function.Error = false;
+    }
+
     static string Md5(string text)
     {
+        // The MD5 of the UTF-8 text, which is what Publish writes for a text file.
+        return Md5(System.Text.Encoding.UTF8.GetBytes(text));
+    }
+
+    static string Md5(byte[] bytes)
+    {
         using (var md5 = System.Security.Cryptography.MD5.Create())
         {
-            // Lowercase hex MD5 of the UTF-8 text. The tests use it to name files in Temp: a
-            // finished file is Md5(text), and a partial one is Md5(text)+".temp".
-            return string.Concat(md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
+            // Lowercase hex MD5 of the bytes. The tests use it to name files in Temp: a finished
+            // file is Md5(content), and a partial one is Md5(content)+".temp".
+            return string.Concat(md5.ComputeHash(bytes).Select(b => b.ToString("x2")));
         }
     }
 
@@ -176,13 +201,8 @@
         File.WriteAllText(Path.Combine(dir, "Temp", Md5(big) + ".temp"), big.Substring(0, big.Length / 2));
         new Function();
         Assert.Equal(2, Function.newFiles.Count);
-        // A failed file then returns without a message box, and the checks below fail.
-        Function.Error = true;
-        Function.StartUpdate();
-        // StartUpdate leaves its download threads in ThreadPool, and each gets up to 30 s to
-        // finish.
-        Assert.All(Function.ThreadPool, t => Assert.True(t.Join(30000)));
-        Function.Error = false;
+        // A failed file shows up as the checks below failing.
+        RunUpdate();
         // A finished download loses its .temp suffix and is named by the content MD5 alone.
         Assert.Equal(big, File.ReadAllText(Path.Combine(dir, "Temp", Md5(big))));
         Assert.Equal(Md5("small"), Function.GetMD5HashFromFile(Path.Combine(dir, "Temp", Md5("small"))));
@@ -261,4 +281,23 @@
         Assert.False(File.Exists(Path.Combine(Work, "outside.txt")));
         Assert.Equal("{\"Version\":\"2.0.0\"}", File.ReadAllText(Path.Combine(dir, "ini.conf")));
     }
+
+    [Fact]
+    public void StartUpdateKeepsABinaryFileByteForByte()
+    {
+        // Every byte value from 0 to 255 four times over, including bytes that are not valid
+        // UTF-8, then a CR LF pair and a lone LF that a text download could rewrite.
+        byte[] blob = Enumerable.Range(0, 1024).Select(i => (byte)(i % 256)).Concat(new byte[] { 13, 10, 10 }).ToArray();
+        string host = Publish("binary", "2.0.0", new Dictionary<string, byte[]> { { "data/blob.bin", blob } });
+        string dir = Install("binary", "1.0.0", host);
+        KeepUpdater(dir, "binary");
+        new Function();
+        Assert.Equal("blob.bin", Assert.Single(Function.newFiles).Name);
+        RunUpdate();
+        // The finished file is named by the MD5 of the published bytes and holds exactly them.
+        Assert.Equal(blob, File.ReadAllBytes(Path.Combine(dir, "Temp", Md5(blob))));
+        Assert.Equal(Md5(blob), Function.GetMD5HashFromFile(Path.Combine(dir, "Temp", Md5(blob))));
+        Assert.Empty(Directory.GetFiles(Path.Combine(dir, "Temp"), "*.temp"));
+        Assert.Single(Function.SuccessDownLoadFiles);
+    }
 }
